The book canvas can only be read one spread at a time. Reaching the back pages of a long book means pressing the next button once per spread, with a page-turn sound on every press, and the way back is just as slow. Readers should be able to jump straight to the start of the front, middle or back pages using optional bookmark buttons set up in the inspector. Each bookmark should be able to show when its section is open, and should not be pressable when it would lead nowhere. Books without bookmarks must behave as they do today.

At the moment the only ways to move through the book are NextPage and PreviousPage. Each calls ShowPage with activePageIndex plus or minus one and then plays its own sound if the event string is non-empty. Nothing lets the reader cover more than one spread per press, so the cost of getting anywhere grows with the number of spreads between here and there.

Start already builds the book in three recognisable parts: the spreads from frontPages, the middle spreads from AddMiddlePages and the onCreateMiddlePages listeners, and the spreads from backPages. That structure is exactly what a reader would want to jump between, but it is lost once everything sits in the single pages list. The cheapest moment to keep it is while the list is being built, by noting pages.Count at the two boundaries.

An alternative would be to let a designer type a spread number on each bookmark. I reject that because the middle part is filled at run time. The fishing book, for instance, hooks onCreateMiddlePages and creates its area pages there, so the index of the first back spread depends on how many of those exist. A bookmark that names a section stays right whatever the listeners add, while a typed number silently goes stale.

So I introduce a small enum, UIBookSection, with Front, Middle and Back, and a serializable UIBookBookmark holding a button, a section and an optional activeMarker object. The canvas gets an array of these. Front begins at 0, Middle at middleStartIndex, and Back at backStartIndex and runs to pages.Count. GetSectionRange is the one place that turns a section into a half-open range, so the click handling and the display cannot disagree about where a section lies.

Take a book with 2 front spreads, 3 middle spreads and 1 back spread. pages.Count is 6, middleStartIndex is 2 and backStartIndex is 5. Today, going from spread 0 to the back spread takes five calls to NextPage, and with the default sounds that is five page turns. With a Back bookmark, one press resolves to index 5, ShowPage(5) runs once and a single sound plays. The next button then gets 6 < 6, which is false, and the previous button gets 4 >= 0, which is true, so the arrows are correct after a jump without any special treatment.

The jump needs a sound too, and the natural choice is the existing pair: the next sound when moving forward, the previous sound when moving back. Rather than write the play-if-non-empty code a fifth time, I route all three kinds of movement through TurnToPage. It has to pick the sound before calling ShowPage, because ShowPage can change activePageIndex, and comparing afterwards would make every successful turn look like no movement at all.

For the arrows this gives the same outcome as now. NextPage always asks for a larger index than the current one, so it always gets nextPageSound, and PreviousPage always asks for a smaller one, so it always gets previousPageSound. The order is preserved as well: the page is shown first and the sound follows. An empty event string still means silence.

The next question is when a bookmark should be pressable. Disabling it whenever its section is open is tempting, but it takes away something useful. On spread 3 of the example book, the second of the middle spreads, pressing Middle should return the reader to spread 2. I therefore disable the button only when the section is empty or when its first spread is the one being shown. That means the open section needs a separate signal, which is the job of activeMarker: it is active while the shown index falls anywhere inside the range.

Empty sections deserve care. With no front spreads, middleStartIndex is 0, the Front range is 0 to 0 and the Middle range also begins at 0. Without the start < end check, Front would look like a valid way to reach the first middle spread. With it, the Front button is disabled and its marker is off, while Middle owns spread 0 and shows its marker from the beginning.

The refresh belongs at the top of ShowPage, next to the arrow buttons and ahead of the range check. If the book has no spreads, ShowPage(0) returns at that check, and refreshing any later would leave bookmarks pressable in an empty book. Placed ahead of it, every range is empty, so every bookmark button is disabled and every marker is hidden. The comments about the early return speak only of the buttons, so both need to mention bookmarks.

The section boundaries assume that listeners append, which is what the callback is meant for. A listener that inserted spreads at the very front of the list would push the front pages into the middle range. I do not try to defend against that, because the list carries no information about who put a spread where, and tracking it would change what listeners work with. The fishing listener takes the canvas and the list just as before and probably only appends, so it needs no change.

Existing books should notice nothing. The bookmarks array is optional, and both methods that walk it return at once when it is null, in the same spirit as AddPages, while an empty array simply gives the loop nothing to do. The button and the marker are each checked before use, so a bookmark may have only one of the two. I still have to check that no subclass already serializes a field called bookmarks, since Unity objects to the same name being serialized twice in one hierarchy, and that the two new type names are free in the project.

Each click handler captures its section in a local variable and resolves the range when the press happens, not when the handler is registered. The registration sits after the back pages are added and before the first ShowPage, so both boundaries are final by the time anything reads them. Jumping stays private to the canvas, because nothing outside needs it yet.

A test should build the book of 2, 3 and 1 spreads and press Back from spread 0, expecting spread 5 to be active, the next button and the Back button to be disabled, and only the Back marker to be on. Pressing Middle from spread 3 should land on spread 2 and select the previous sound. A book without front pages should start with Front disabled and the Middle marker showing, and a book with no spreads should have every bookmark disabled. Finally, a book with no bookmarks should step through its spreads with the arrows as it does today.

@@ -3,9 +3,10 @@
 /// UIBookDataInstance holds the pages created from them. Start builds spreads in this order: front
 /// pages, subclass pages from AddMiddlePages, pages from onCreateMiddlePages listeners, then back
 /// pages. Every page is instantiated inactive under pagesContent, and then spread 0 is shown. The
-/// next and previous buttons move activePageIndex through ShowPage, which updates which buttons are
-/// interactable and swaps the active spread. Open, close and page-turn sounds play when their event
-/// strings are non-empty.
+/// next and previous buttons move activePageIndex by one spread, and the optional bookmark buttons
+/// move it to the first spread of the front, middle or back section. Both go through ShowPage, which
+/// updates which buttons are interactable, marks the open section and swaps the active spread. Open,
+/// close and page-turn sounds play when their event strings are non-empty.
 /// </summary>
 [System.Serializable]
 public class UIBookData
@@ -19,6 +20,26 @@
     public UnityEngine.GameObject leftPageInstance;
     public UnityEngine.GameObject rightPageInstance;
 }
+/// <summary>
+/// The three parts of a book, in the order Start builds them. Middle covers both the subclass pages
+/// and the pages from onCreateMiddlePages listeners.
+/// </summary>
+public enum UIBookSection
+{
+    Front,
+    Middle,
+    Back
+}
+[System.Serializable]
+public class UIBookBookmark
+{
+    public UnityEngine.UI.Button button;
+    public UIBookSection section;
+    /// <summary>
+    /// Optional object that is active while any spread of the section is shown.
+    /// </summary>
+    public UnityEngine.GameObject activeMarker;
+}
 public class UIPlayerBasedBookCanvas : UIPlayerBasedCanvas
 {
     /// <summary>
@@ -37,6 +58,14 @@
     private UnityEngine.UI.Button previousPageButton;
     [UnityEngine.SerializeField]
     private UnityEngine.UI.Button nextPageButton;
+    [UnityEngine.SerializeField]
+    private UIBookBookmark[] bookmarks;
+    /// <summary>
+    /// Indices into pages where the middle and back sections begin. Start sets them while it builds
+    /// the spreads. The front section always begins at 0.
+    /// </summary>
+    private int middleStartIndex;
+    private int backStartIndex;
     private System.Collections.Generic.List<UIBookDataInstance> pages = new System.Collections.Generic.List<UIBookDataInstance>();
     /// <summary>
     /// Index into pages of the spread currently shown. It starts at 0, which is the spread
@@ -61,10 +90,12 @@
     {
         base.Start();
         this.AddPages(this.pages, this.frontPages);
+        this.middleStartIndex = this.pages.Count;
         this.AddMiddlePages(this.pages);
         // Listeners run after AddMiddlePages, so the spreads they add come after the subclass's
         // own pages.
         this.onCreateMiddlePages?.Invoke(this, this.pages);
+        this.backStartIndex = this.pages.Count;
         this.AddPages(this.pages, this.backPages);
         if (this.nextPageButton)
         {
@@ -74,7 +105,9 @@
         {
             this.previousPageButton.onClick.AddListener(this.PreviousPage);
         }
-        // With no spreads at all, this only disables both buttons and returns early.
+        this.AddBookmarkListeners();
+        // With no spreads at all, this only disables the page and bookmark buttons, hides the
+        // bookmark markers and returns early.
         this.ShowPage(0);
     }
     protected virtual void AddMiddlePages(System.Collections.Generic.List<UIBookDataInstance> pages)
@@ -125,17 +158,76 @@
     }
     private void NextPage()
     {
-        this.ShowPage(this.activePageIndex + 1);
-        if (string.IsNullOrEmpty(this.nextPageSound))
-            return;
-        FMODUnity.RuntimeManager.PlayOneShot(this.nextPageSound);
+        this.TurnToPage(this.activePageIndex + 1);
     }
     private void PreviousPage()
     {
-        this.ShowPage(this.activePageIndex - 1);
-        if (string.IsNullOrEmpty(this.previousPageSound))
-            return;
-        FMODUnity.RuntimeManager.PlayOneShot(this.previousPageSound);
+        this.TurnToPage(this.activePageIndex - 1);
+    }
+    private void TurnToSection(UIBookSection section)
+    {
+        int start;
+        int end;
+        this.GetSectionRange(section, out start, out end);
+        this.TurnToPage(start);
+    }
+    private void TurnToPage(int pageIndex)
+    {
+        // ShowPage moves activePageIndex, so the direction has to be read before the call.
+        string turnSound = pageIndex > this.activePageIndex ? this.nextPageSound : this.previousPageSound;
+        this.ShowPage(pageIndex);
+        if (string.IsNullOrEmpty(turnSound))
+            return;
+        FMODUnity.RuntimeManager.PlayOneShot(turnSound);
+    }
+    private void GetSectionRange(UIBookSection section, out int start, out int end)
+    {
+        // The range is half-open: end is the index after the last spread of the section, so an
+        // empty section has start equal to end.
+        switch (section)
+        {
+            case UIBookSection.Middle:
+                start = this.middleStartIndex;
+                end = this.backStartIndex;
+                break;
+            case UIBookSection.Back:
+                start = this.backStartIndex;
+                end = this.pages.Count;
+                break;
+            default:
+                start = 0;
+                end = this.middleStartIndex;
+                break;
+        }
+    }
+    private void AddBookmarkListeners()
+    {
+        if (this.bookmarks == null)
+            return;
+        foreach (UIBookBookmark bookmark in this.bookmarks)
+        {
+            if (!bookmark.button)
+                continue;
+            UIBookSection section = bookmark.section;
+            bookmark.button.onClick.AddListener(() => this.TurnToSection(section));
+        }
+    }
+    private void UpdateBookmarks(int pageIndex)
+    {
+        if (this.bookmarks == null)
+            return;
+        foreach (UIBookBookmark bookmark in this.bookmarks)
+        {
+            int start;
+            int end;
+            this.GetSectionRange(bookmark.section, out start, out end);
+            // Later spreads of the open section keep the button enabled, so it leads back to the
+            // section's first spread.
+            if (bookmark.button)
+                bookmark.button.interactable = start < end && start != pageIndex;
+            if (bookmark.activeMarker)
+                bookmark.activeMarker.SetActive(pageIndex >= start && pageIndex < end);
+        }
     }
     private void ShowPage(int pageIndex)
     {
@@ -145,7 +237,9 @@
             this.nextPageButton.interactable = pageIndex + 1 < this.pages.Count;
         if (this.previousPageButton)
             this.previousPageButton.interactable = pageIndex - 1 >= 0;
-        // An out-of-range index updates only the buttons and keeps the current spread and index.
+        this.UpdateBookmarks(pageIndex);
+        // An out-of-range index updates only the buttons and bookmarks, and keeps the current
+        // spread and index.
         if (pageIndex < 0 || pageIndex >= this.pages.Count)
             return;
         // The current spread is hidden before the index changes, so only one spread is ever
